Incoming events from the iOS bridge can only be acted on by overriding a handler in the receiver class. Any event the receiver does not override is dropped, including screenshots and safe area changes. A screen or service that cares about one of these has no way to hear of it without editing the receiver.

Other code should be able to register interest in, and withdraw from, each of the ten events the iOS receiver leaves unhandled, and get the same values the handler gets. Several parties may listen at once, and one that throws must not keep the others from being told; its exception should appear in the Unity log. Existing overrides and the commands sent to the native side must keep working as they do.

The Receive_ handlers are where the bridge reports back. Each one is a public virtual method tagged with an event name, and between its Begin and End markers there is nothing. The header comment says so outright: behaviour on incoming events comes only from overrides. If no override exists, the values arrive as parameters and the method returns without using them.

That design suits a single owner that knows everything it wants to do. It suits independent code badly. A layout component that wants the insets from Receive_WindowGetSafeAreaInsertRet, or a share prompt that wants Receive_OnScreenshot, has to have its logic placed in the derived receiver, and a second interested party has to go into the same override. The receiver then ends up knowing about unrelated screens.

The program's iOS receiver, PELTARONativeIOS, overrides six handlers: the ones for URL queries, the in-app store view, unit test actions, the app receipt, system time and network status. The other ten fall through to the empty bodies here, so those are the ones whose values are lost today. I confine the feature to these ten, because an event raised from a base body is silent as soon as an override does not call the base. Offering one for a handler that is already overridden would look usable and probably never fire.

The natural tool is a C# event per handler, raised from the base body. Callers get += and -=, the compiler checks the argument types, and nobody outside the class can raise an event or wipe another party's subscription. I name each after its handler with Event_ in place of Receive_, so Event_OnScreenshot belongs to Receive_OnScreenshot. That follows the Send_, Parse_ and Receive_ prefixes and makes the pair easy to find.

One generic event carrying a name and an object array would be shorter, but every listener would have to compare strings and cast, and the handlers already have typed parameters. A listener interface would force a class that only cares about screenshots to implement ten methods. Static events would spare the caller an instance, but this class is generic, so static state would be separate for each T, and the handlers run on an instance anyway. Instance events keep the subscription on the object that receives the message.

Simply invoking the delegate has a weakness. A multicast delegate stops at the first listener that throws, and the exception then travels up into whatever called the handler, which is probably the dispatcher's message loop. An empty handler body cannot throw today, so I do not want this feature to introduce that. The raising code therefore walks the invocation list and wraps each call, passing any exception to UnityEngine.Debug.LogException, which keeps the stack trace in the Unity log.

Three argument shapes occur among the ten: none for the screenshot, one value for most of them, and four floats for the safe area. That means three private NotifyListeners overloads with the same loop. Folding them into one would need DynamicInvoke or a closure per call, and DynamicInvoke wraps the listener's exception in another one and relies on reflection. On an ahead-of-time compiled platform I prefer plain typed calls, even at the cost of some repetition.

Take a safe area message with top 47, bottom 34, left 0 and right 0. Under the present body of Receive_WindowGetSafeAreaInsertRet the four floats come in and nothing happens. With the event in place and two listeners subscribed, both are called with 47, 34, 0, 0 in that order. The order is top, bottom, left, right, as in the handler's signature, and I state it on the event because four floats in a row are easy to mix up.

Now suppose two listeners are on Event_CanOpenURLRet, the first throws InvalidOperationException, and a reply of true arrives. Today neither could exist and true is discarded. Afterwards the first listener's exception is logged, the second still receives true, and the handler returns normally. With no listener at all the event is null, the helper returns at once, and the result is what an empty body gives now.

Overrides keep their meaning. A derived class that replaces one of the ten handlers without calling the base behaves exactly as before, and the event for that handler stays quiet. If it wants both, it calls the base. I put this in the class summary, since it is the one rule a future author of an override could easily miss. Whether some other derived class already overrides one of the ten still has to be checked, but the outcome there would be silence, not changed behaviour.

A few points about lifetime and sharing belong in the comments. The receiver is a singleton and probably lives for the whole run, so a listener that never unsubscribes is kept alive with it; whoever subscribes has to unsubscribe when it goes away. Nothing is remembered either: a listener that subscribes after a message has arrived hears only the next one. For the two events that carry a reference other than a string, the int array of the system version and the PELTARONativeDeviceInfo, every listener gets the same object, so it should be treated as read-only. I do not copy them, because the handler itself receives that same object.

Subscribing or unsubscribing from inside a callback is safe. Delegates are immutable, so the loop runs over the list as it stood when the event was raised, and the alteration takes effect from the next message. The calls happen on whatever thread the bridge uses to run the handler, because I do no marshalling. If that is not Unity's main thread, listeners that touch scene objects have to allow for it, and this still has to be checked against the dispatcher.

The raise goes between the existing Begin and End markers, which evidently mark where a handler's own code belongs. The APIMethod names and the method signatures stay as they are, so the way messages are matched to handlers is unaffected. Three comments would become false and need correcting: the header, the class summary, and the remark at the end of Parse_GetVersionCode that all following handlers have empty bodies. I write System.Action and System.Exception in full so that no new import is needed.

Tests should use a small derived class and call the handlers directly, without a bridge. They should pin down that each of the ten events fires once per handler call with the arguments in order, that a call with no listeners does nothing, that an unsubscribed listener is not called, and that a throwing first listener is logged while the second still runs. One more case should hold an override that skips the base and confirm that its event stays silent, so the rule in the summary is backed by a check.

@@ -5,8 +5,11 @@
  * its arguments as named properties. Commands with no direct answer go through send, which returns
  * a long; queries go through call, which returns an APIMessage reply. A query's reply is then
  * passed to the Parse_ method of the same name, which copies named fields into ref parameters. The
- * Receive_ handlers are empty virtual methods tagged with event names, so behaviour on incoming
- * events comes only from overrides.
+ * Receive_ handlers are virtual methods tagged with event names. Ten of them pass their arguments
+ * on to a C# event of the same name with the prefix Event_, so other code can listen without
+ * deriving from this class. The remaining handlers (OnURLQuery, GetAppReceiptRet,
+ * UnitTestEmitAction, PresentInAppStoreViewRet, SystemTimeChange and NetworkStatusChange) are
+ * empty, and behaviour on those comes only from overrides.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,8 +24,12 @@
 {
     /// <summary>
     /// Send_ and Parse_ members are static and need no instance, so only the virtual Receive_
-    /// handlers depend on an object of a derived type; the new() constraint on T is what
-    /// SingletonClass&lt;T&gt; requires.
+    /// handlers and the Event_ members they raise depend on an object of a derived type; the
+    /// new() constraint on T is what SingletonClass&lt;T&gt; requires.
+    ///
+    /// An Event_ member is raised by the base body of its Receive_ handler. An override that
+    /// should keep the listeners informed has to call the base method; one that does not call it
+    /// silences the event.
     /// </summary>
     public class PELTARONativeIOSProtocol<T> : SingletonClass<T> where T : new()
     {
@@ -31,6 +38,72 @@
         /// constant, so a caller has to pass it (or another channel name) explicitly.
         /// </summary>
         public const string PROTOCOL = "com.peltaro.native.ios";
+
+        // Listener events. Each one belongs to the Receive_ handler of the same name and carries
+        // the same arguments in the same order. Rules that hold for all of them:
+        //  - Listeners run on the thread that runs the handler.
+        //  - Nothing is remembered, so a late listener hears only the next message.
+        //  - The instance keeps its listeners alive, so unsubscribe when the listener goes away.
+
+        /// <summary>
+        /// Raised by Receive_NativeIsSupportRet. The argument is the supported flag that
+        /// Parse_NativeIsSupport reads from a direct reply.
+        /// </summary>
+        public event System.Action<bool> Event_NativeIsSupportRet;
+
+        /// <summary>
+        /// Raised by Receive_CanOpenURLRet. The argument is the result flag only; the message does
+        /// not say which URL it answers.
+        /// </summary>
+        public event System.Action<bool> Event_CanOpenURLRet;
+
+        /// <summary>
+        /// Raised by Receive_WindowGetSafeAreaInsertRet. The arguments are the insets in the order
+        /// top, bottom, left, right, which is also the order Parse_WindowGetSafeAreaInsert uses.
+        /// </summary>
+        public event System.Action<float, float, float, float> Event_WindowGetSafeAreaInsertRet;
+
+        /// <summary>
+        /// Raised by Receive_GetIDFARet. The argument is the value string exactly as it was
+        /// received.
+        /// </summary>
+        public event System.Action<string> Event_GetIDFARet;
+
+        /// <summary>
+        /// Raised by Receive_GetIDFVRet. The argument is the value string exactly as it was
+        /// received.
+        /// </summary>
+        public event System.Action<string> Event_GetIDFVRet;
+
+        /// <summary>
+        /// Raised by Receive_GetiOSCameraPermisionStatusRet. As with the query of that name, the
+        /// status is a bool, so listeners can tell only two states apart.
+        /// </summary>
+        public event System.Action<bool> Event_GetiOSCameraPermisionStatusRet;
+
+        /// <summary>
+        /// Raised by Receive_TestTransferClassRet. All listeners get the same object, so treat it
+        /// as read-only.
+        /// </summary>
+        public event System.Action<PELTARONativeDeviceInfo> Event_TestTransferClassRet;
+
+        /// <summary>
+        /// Raised by Receive_GetOperationSystemVersionRet. All listeners get the same array, so
+        /// treat it as read-only.
+        /// </summary>
+        public event System.Action<int[]> Event_GetOperationSystemVersionRet;
+
+        /// <summary>
+        /// Raised by Receive_GetIsSandboxReceiptRet. The argument is the isSandbox flag that
+        /// Parse_GetIsSandboxReceipt reads from a direct reply.
+        /// </summary>
+        public event System.Action<bool> Event_GetIsSandboxReceiptRet;
+
+        /// <summary>
+        /// Raised by Receive_OnScreenshot. The message has no content, so listeners learn only
+        /// that it arrived.
+        /// </summary>
+        public event System.Action Event_OnScreenshot;
 
         // SharedPrefSet [func]
         [MethodImpl (MethodImplOptions.AggressiveInlining)]
@@ -597,8 +670,9 @@
             // parsing happens here.
             version = __retmsg.getProperty<string> ("version", version) ;
 
-            // The Receive_ handlers declared after this point have empty bodies, so incoming
-            // events only do something in an override.
+            // The Receive_ handlers declared after this point either raise the Event_ member of
+            // the same name or have an empty body, in which case the incoming event only does
+            // something in an override.
             return true;
         }
 		
@@ -607,6 +681,7 @@
         public virtual void Receive_NativeIsSupportRet (bool supported)
         {
             //[Begin : NativeIsSupportRet]
+            NotifyListeners (Event_NativeIsSupportRet, supported);
             //[End : NativeIsSupportRet]
         }
 		
@@ -615,6 +690,7 @@
         public virtual void Receive_CanOpenURLRet (bool result)
         {
             //[Begin : CanOpenURLRet]
+            NotifyListeners (Event_CanOpenURLRet, result);
             //[End : CanOpenURLRet]
         }
 		
@@ -623,6 +699,7 @@
         public virtual void Receive_WindowGetSafeAreaInsertRet (float top, float bottom, float left, float right)
         {
             //[Begin : WindowGetSafeAreaInsertRet]
+            NotifyListeners (Event_WindowGetSafeAreaInsertRet, top, bottom, left, right);
             //[End : WindowGetSafeAreaInsertRet]
         }
 		
@@ -631,6 +708,7 @@
         public virtual void Receive_GetIDFARet (string value)
         {
             //[Begin : GetIDFARet]
+            NotifyListeners (Event_GetIDFARet, value);
             //[End : GetIDFARet]
         }
 		
@@ -639,6 +717,7 @@
         public virtual void Receive_GetIDFVRet (string value)
         {
             //[Begin : GetIDFVRet]
+            NotifyListeners (Event_GetIDFVRet, value);
             //[End : GetIDFVRet]
         }
 		
@@ -647,6 +726,7 @@
         public virtual void Receive_GetiOSCameraPermisionStatusRet (bool value)
         {
             //[Begin : GetiOSCameraPermisionStatusRet]
+            NotifyListeners (Event_GetiOSCameraPermisionStatusRet, value);
             //[End : GetiOSCameraPermisionStatusRet]
         }
 		
@@ -663,6 +743,7 @@
         public virtual void Receive_TestTransferClassRet (PELTARONativeDeviceInfo info)
         {
             //[Begin : TestTransferClassRet]
+            NotifyListeners (Event_TestTransferClassRet, info);
             //[End : TestTransferClassRet]
         }
 		
@@ -671,6 +752,7 @@
         public virtual void Receive_GetOperationSystemVersionRet (int[] version)
         {
             //[Begin : GetOperationSystemVersionRet]
+            NotifyListeners (Event_GetOperationSystemVersionRet, version);
             //[End : GetOperationSystemVersionRet]
         }
 		
@@ -679,6 +761,7 @@
         public virtual void Receive_GetIsSandboxReceiptRet (bool isSandbox)
         {
             //[Begin : GetIsSandboxReceiptRet]
+            NotifyListeners (Event_GetIsSandboxReceiptRet, isSandbox);
             //[End : GetIsSandboxReceiptRet]
         }
 		
@@ -727,7 +810,82 @@
         public virtual void Receive_OnScreenshot ()
         {
             //[Begin : OnScreenshot]
+            NotifyListeners (Event_OnScreenshot);
             //[End : OnScreenshot]
+        }
+
+        /// <summary>
+        /// Calls the listeners of an event without arguments, in the order they subscribed. They
+        /// are called one by one instead of through the combined delegate, because that would stop
+        /// at the first listener that throws and let the exception out into the bridge.
+        /// </summary>
+        private static void NotifyListeners (System.Action listeners)
+        {
+            // An event nobody has subscribed to is null.
+            if (listeners == null)
+            {
+                return;
+            }
+            // The invocation list is fixed at this point, so a listener may subscribe or
+            // unsubscribe while it is being called; that counts from the next message on.
+            foreach (System.Action listener in listeners.GetInvocationList ())
+            {
+                try
+                {
+                    listener ();
+                }
+                catch (System.Exception e)
+                {
+                    UnityEngine.Debug.LogException (e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload without arguments, for events that carry one value.
+        /// </summary>
+        private static void NotifyListeners<TArg> (System.Action<TArg> listeners, TArg arg)
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+            foreach (System.Action<TArg> listener in listeners.GetInvocationList ())
+            {
+                try
+                {
+                    listener (arg);
+                }
+                catch (System.Exception e)
+                {
+                    UnityEngine.Debug.LogException (e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload without arguments, for events that carry four values. The values
+        /// reach each listener in the order they are given here.
+        /// </summary>
+        private static void NotifyListeners<TArg1, TArg2, TArg3, TArg4> (
+            System.Action<TArg1, TArg2, TArg3, TArg4> listeners,
+            TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4)
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+            foreach (System.Action<TArg1, TArg2, TArg3, TArg4> listener in listeners.GetInvocationList ())
+            {
+                try
+                {
+                    listener (arg1, arg2, arg3, arg4);
+                }
+                catch (System.Exception e)
+                {
+                    UnityEngine.Debug.LogException (e);
+                }
+            }
         }
     }
 }
